The distributed force icon cannot show a load that changes direction along the span. When the two end signs differ, it adds an arrow at the midpoint, but every arrow and the base line stay on the first end's side of the beam. A load that pushes down at one end and up at the other looks like a one-way load with an extra arrow. Callers need an opt-in way to draw the right half of such a load on the second end's side. Icons drawn without opting in must look exactly as they do now.

Today the static `draw` reduces the optional signs to integers. `s1` defaults to -1 and `s2` falls back to `s1`. Every vertical position comes from `s1`: `arrowAy1` and `arrowAy2` are offsets from `y` scaled by `s1`, and the base line sits at `ay = y - s1 * screenBeamHalfThickness`. When `s1 != s2`, the only effect is three more vertices at `xm`, built from the same `arrowAy1`/`arrowAy2`. The comment says so directly: all arrows use s1's side. So `s2` only decides whether a midpoint arrow appears. It never decides where anything is drawn, and a reversing load cannot be told apart from a one-way load.

I want this as an option, not a new default. The icon is probably drawn in several places, and a silent change to how mixed-sign loads look would surprise callers. The static method gets a trailing optional `splitSides = false`, so every existing call still compiles and draws the same thing. The instance `draw` probably implements `IconRenderer`, so I keep its signature. It gets its setting from a new `SplitSides` property on the icon and passes that through.

When the option is set and the signs differ, the icon becomes two runs that meet at `xm`. The first polyline, `arrowA`, keeps its opening arrow at `x1` and ends with an arrow just left of `xm` (from `xm - 2·line_width` to `xm`), still on `s1`'s side. A second polyline, `arrowB`, starts with an arrow from `xm` to `xm + 2·line_width` and ends with the arrow at `x2`. It uses `arrowBy1`/`arrowBy2`, built the same way as the A values but with `s2`. With equal signs, or with the option off, the code runs the existing `else if (s1 != s2)` and `else` branches unchanged. I could have let `arrowA` jump sides partway through one polyline. The battens are probably laid out along that one polyline with a single `yFactor` and `Offset`, though, so a polyline that crosses the beam would likely put hatching across it. Two separate polylines avoid that.

The battens call moves into a small static helper, `drawBattens`, which takes the polyline and the span `xa..xb` it covers. `Offset` and `count` keep the same formulas, with `x2 - x1` replaced by `xb - xa`. The unsplit path calls it once with `x1, x2`, which gives exactly the current `new battens(...)` values. The split path calls it once per half with its own polyline. The pen is built once, as before, from `1.1 * (screenLoadHeight - 2 * screenBeamHalfThickness)` with flat caps, and both halves share it.

Take a span of 130 at `screenScale` 10 with signs -1 and 1. Today, with or without the new flag unset, there is one polyline with arrows at `x1`, `xm` and `x2`, all at `y + screenBeamHalfThickness` / `y + addedHeight`. There are 20 battens and one base line at `y + screenBeamHalfThickness`. With `splitSides` true, the left half keeps those positions and the right half moves to `y - screenBeamHalfThickness` / `y - addedHeight`. Each half gets `(int)|2·65/13|` = 10 battens, so the total is still 20. The base line also splits: `x1..xm` at `ay` and `xm..x2` at the face on `s2`'s side.

There are a few edge cases. Signs of 0.5 still truncate to 0, so a split with `s2 == 0` puts the right half's arrows flat on `y`. That is the same degenerate shape a zero `s1` already gives on the left, so I leave it alone. With equal signs, the flag changes nothing, because the split branch needs `s1 != s2`. Odd counts halve with truncation, so the two halves can total one batten fewer than the unsplit count. I accept that for a small icon.

The comments beside the midpoint branch, the count formula and the base line need updating. The count comment moves into the helper and talks about `xb − xa`. The midpoint comment now says that all arrows stay on s1's side unless splitting is on. The base line comment describes both cases.

A test should fix these behaviours. With the flag off, the drawing calls must match the current ones for equal and opposite signs. With the flag on and equal signs, the output must be unchanged. With the flag on and opposite signs, there must be two batten draws whose counts add up across the halves (10 + 10 in the example above), and two base segments at mirrored heights meeting at `xm`.

@@ -15,6 +15,12 @@
 	class DistributedForceIcon : IconRenderer
 	{
 		/// <summary>
+		/// When set, a load whose end signs differ is drawn split at the midpoint, with the right
+		/// half on the second sign's side of the beam.
+		/// </summary>
+		public bool SplitSides { get; set; }
+
+		/// <summary>
 		/// Location is the left end; the load spans Size.x to the right.
 		/// </summary>
 		public void draw(IGraphics g, Vector Location, Vector Size, double? sign1, double? sign2, double screenScale, Pen basePen, double screenLoadHeight, double screenBeamHalfThickness)
@@ -22,10 +28,10 @@
 			var loc1 = Location.x;
 			var loc2 = Location.x + Size.x;
 			var y = Location.y;
-			draw(g, loc1, loc2, y, Size, sign1, sign2, screenScale, basePen, screenLoadHeight, screenBeamHalfThickness);
+			draw(g, loc1, loc2, y, Size, sign1, sign2, screenScale, basePen, screenLoadHeight, screenBeamHalfThickness, SplitSides);
 		}
 
-		public static void draw(IGraphics g, double Location1, double Location2, double y, Vector Size, double? sign1, double? sign2, double screenScale, Pen basePen, double screenLoadHeight, double screenBeamHalfThickness)
+		public static void draw(IGraphics g, double Location1, double Location2, double y, Vector Size, double? sign1, double? sign2, double screenScale, Pen basePen, double screenLoadHeight, double screenBeamHalfThickness, bool splitSides = false)
 		{
 			//	If sign not set, assume positive, down.
 			int s1 = (int)(sign1 ?? -1);
@@ -42,9 +48,19 @@
 			var arrowAy1 = y - s1 * screenBeamHalfThickness;
 			var arrowAy2 = y - s1 * addedHeight;
 			var arrowA = new polyline(new Vector(x1, arrowAy1), new Vector(x1 + basePen.line_width, arrowAy2), new Vector(x1 + 2 * basePen.line_width, arrowAy1));
-			// With opposite end signs a third arrow is added at the midpoint. All arrows use s1's
-			// side.
-			if (s1 != s2)
+			// When split, the right half (from xm) is drawn on s2's side as its own polyline.
+			polyline arrowB = null;
+			if (splitSides && s1 != s2)
+			{
+				var arrowBy1 = y - s2 * screenBeamHalfThickness;
+				var arrowBy2 = y - s2 * addedHeight;
+				arrowA.add(new Vector(xm - 2 * basePen.line_width, arrowAy1), new Vector(xm - basePen.line_width, arrowAy2), new Vector(xm, arrowAy1));
+				arrowB = new polyline(new Vector(xm, arrowBy1), new Vector(xm + basePen.line_width, arrowBy2), new Vector(xm + 2 * basePen.line_width, arrowBy1));
+				arrowB.add(new Vector(x2 - 2 * basePen.line_width, arrowBy1), new Vector(x2 - basePen.line_width, arrowBy2), new Vector(x2, arrowBy1));
+			}
+			// With opposite end signs a third arrow is added at the midpoint. Unless split, all
+			// arrows use s1's side.
+			else if (s1 != s2)
 			{
 				arrowA.add(new Vector(xm, arrowAy1), new Vector(xm + basePen.line_width, arrowAy2), new Vector(xm + 2 * basePen.line_width, arrowAy1), new Vector(x2 - 2 * basePen.line_width, arrowAy1), new Vector(x2 - basePen.line_width, arrowAy2), new Vector(x2, arrowAy1));
 			}
@@ -53,20 +69,46 @@
 				arrowA.add(new Vector(x2 - 2 * basePen.line_width, arrowAy1), new Vector(x2 - basePen.line_width, arrowAy2), new Vector(x2, arrowAy1));
 			}
 
-			// count is |2·(x2 − x1) / (1.3·screenScale)|, truncated. A span of 130 at a scale of
-			// 10 gives 20.
-			new battens(arrowA, yFactor: Size.y / addedHeight)
+			var battenPen = basePen.withLineWidths(1.1 * (screenLoadHeight - 2 * screenBeamHalfThickness)).withCaps(line_caps.lc_flat);
+			if (arrowB == null)
 			{
-				Pen = basePen.withLineWidths(1.1 * (screenLoadHeight - 2 * screenBeamHalfThickness)).withCaps(line_caps.lc_flat),
-				Offset = new Vector((x2 - x1) * 2.25 / (x2 - x1 + 0.5 * screenScale) / 11.0, -1),
-				count = (int)(Math.Abs(2 * (x2 - x1) / (screenScale * 1.3))),
-				dy = null
-			}.draw(g);
+				drawBattens(g, arrowA, x1, x2, Size, addedHeight, screenScale, battenPen);
+			}
+			else
+			{
+				drawBattens(g, arrowA, x1, xm, Size, addedHeight, screenScale, battenPen);
+				drawBattens(g, arrowB, xm, x2, Size, addedHeight, screenScale, battenPen);
+			}
 
 			//	base line
 			var ay = y - s1 * screenBeamHalfThickness;
-			// The base line lies on the beam face on s1's side.
-			g.draw(new lineseg(new Vector(x1, ay), new Vector(x2, ay)) { Pen = basePen.withLineWidth((screenLoadHeight - 1 * screenBeamHalfThickness)).withCaps(line_caps.lc_flat) });
+			var linePen = basePen.withLineWidth((screenLoadHeight - 1 * screenBeamHalfThickness)).withCaps(line_caps.lc_flat);
+			// The base line lies on the beam face on s1's side; when split, its right half lies on
+			// s2's side.
+			if (arrowB == null)
+			{
+				g.draw(new lineseg(new Vector(x1, ay), new Vector(x2, ay)) { Pen = linePen });
+			}
+			else
+			{
+				var by = y - s2 * screenBeamHalfThickness;
+				g.draw(new lineseg(new Vector(x1, ay), new Vector(xm, ay)) { Pen = linePen });
+				g.draw(new lineseg(new Vector(xm, by), new Vector(x2, by)) { Pen = linePen });
+			}
+		}
+
+		/// <summary>	Draws the battens for one run of arrows spanning xa to xb	</summary>
+		static void drawBattens(IGraphics g, polyline arrows, double xa, double xb, Vector Size, double addedHeight, double screenScale, Pen pen)
+		{
+			// count is |2·(xb − xa) / (1.3·screenScale)|, truncated. A span of 130 at a scale of
+			// 10 gives 20.
+			new battens(arrows, yFactor: Size.y / addedHeight)
+			{
+				Pen = pen,
+				Offset = new Vector((xb - xa) * 2.25 / (xb - xa + 0.5 * screenScale) / 11.0, -1),
+				count = (int)(Math.Abs(2 * (xb - xa) / (screenScale * 1.3))),
+				dy = null
+			}.draw(g);
 		}
 
 	}
